A delivery group's usage object carries separate desktop counts, but nothing in it says whether they are in the single-session or the multi-session form. Nor does it give the group's size. In a single-session group the in-use count is 0 even when every desktop is taken, so a reader without outside knowledge gets a wrong picture.

Let the object itself tell which form it has, the total number of desktops, how many are occupied (disconnected ones included), and that as a whole percentage from 0 to 100, rounded down, with 0 for an empty group. Existing counts and constructors must stay as they are.

The class has two ways of describing use. The comment at the top states it: multi-session groups fill DesktopsInUse, while single-session groups fill DesktopsConnected, DesktopsDisconnected and DesktopsPreparing. The constructor that takes a DesktopGroup receives multiSession and branches on it, but the value is never kept as a property. Once the object exists, a reader sees a row of integers and has to know from somewhere else which of them mean anything.

That matters because an unused count is not marked as unused, it is simply 0. A single-session group with four connected desktops and one disconnected reports DesktopsInUse as 0, which is also what an idle multi-session group reports. Guessing the form from which counts are non-zero fails exactly when a group is idle. The program gets by today because the desktop statistics class reads Connected, Disconnected and Preparing, while the model in DAModel.cs reads InUse, so each consumer probably already knows what it was handed.

The size of the group is the second gap. No property carries it, so a share of use can only be worked out by adding counts back together. For a multi-session group that sum can fall short, because DesktopsPreparing is not among the counts that form fills. The DesktopGroup has TotalDesktops, and keeping that figure is both simpler and more faithful than asking every reader to rebuild it.

So I store two facts at construction, IsMultiSession and DesktopsTotal, and derive two from them, DesktopsOccupied and OccupancyPercent. The stored ones follow the existing pattern of private setters. The derived ones are getters without storage, so they cannot drift from the counts. An alternative is to fill DesktopsInUse for single-session groups as well, but that would change a value that existing readers already receive, and the comments promise it stays 0. Filling DesktopsPreparing for multi-session groups has the same drawback. New members leave every present count alone.

For a single-session group, occupied means connected plus disconnected. A disconnected desktop is probably still held by its user, so calling it free would understate the load. For a multi-session group, DesktopsInUse is the only measure of use, and it is taken as it stands. Preparing, unregistered and unavailable desktops are not occupied in either form, but they do belong to the total, so a group with many unregistered machines shows a lower percentage than one judged only on its usable machines. I think that is the honest reading of a share of the whole group.

The two constructors that take plain numbers have no total to copy. Adding a parameter would break their callers or call for more overloads, so I sum what they are given. The single-session form has all six counts, which makes the sum complete. The multi-session form has no preparing count, so preparing desktops are missing from its total, and I say so in a comment there instead of hiding it. The summary on the single-session constructor now claims there is no derivation, which stops being true once a total is computed, so it has to be reworded while still saying that the counts are not clamped.

Some numbers make this concrete. With connected 4, disconnected 1, available 3, unavailable 1, unregistered 1 and preparing 0, the object today offers those counts and a DesktopsInUse of 0. Afterwards it also gives a total of 10, 5 occupied and 50 percent. With the multi-session form and available 4, unavailable 2, unregistered 1 and in use 2, the total is 9, 2 are occupied and the percentage is 22, since 200 divided by 9 rounds down. If the same group arrives as a DesktopGroup whose TotalDesktops is 10 because one desktop is preparing, the total is 10 and the percentage is 20.

The percentage needs care at its edges. An empty group would divide by zero, so a total of zero or less gives 0. The total and the individual counts are separate figures on the DesktopGroup, so nothing here guarantees that the occupied number stays within the total, and I cap the result at 100 while leaving DesktopsTotal and DesktopsOccupied uncapped. The multiplication runs in long, so a large count cannot overflow on the way. Rounding down means that 1 occupied out of 200 shows 0, which the property comment should mention, because DesktopsOccupied is then the figure to trust.

Tests should pin down the flag and the total for all three constructors, the two worked examples, an empty group, and an occupied count above the total yielding 100. They should also confirm that DesktopsInUse is still 0 for a single-session group. One thing still has to be checked: whether anything serialises or reflects over this type, since four more public properties would then appear in that output. The consumers I know of copy named properties one by one, so they get the same values as before.

@@ -3,7 +3,8 @@
  * directly through one of two constructors. The DesktopGroup constructor branches on multiSession:
  * multi-session groups fill DesktopsInUse, while single-session groups fill DesktopsConnected,
  * DesktopsDisconnected and DesktopsPreparing instead. All setters are private, so the counts are
- * fixed once the object is constructed.
+ * fixed once the object is constructed. IsMultiSession tells which of the two sets was filled, and
+ * DesktopsTotal, DesktopsOccupied and OccupancyPercent read the same way for both.
  */
 using Obrotro.Dmc.Connector.Broker.Wcf;
 
@@ -18,6 +19,11 @@
 
             DesktopsAvailable = desktopGroup.DesktopsAvailable;
             DesktopsUnregistered = desktopGroup.DesktopsUnregistered;
+
+            // The total is kept as the group reports it and is not rebuilt from the counts, because
+            // the multi-session form does not expose the preparing desktops.
+            IsMultiSession = multiSession;
+            DesktopsTotal = desktopGroup.TotalDesktops;
 
             if (multiSession)
             {
@@ -45,8 +51,8 @@
         }
 
         /// <summary>
-        /// Takes the single-session counts as given, with no derivation or clamping. DesktopsInUse
-        /// stays 0.
+        /// Takes the single-session counts as given, with no clamping. DesktopsInUse stays 0, and
+        /// DesktopsTotal is the sum of the six counts.
         /// </summary>
         public VMUsageDeliveryGroup(string deliveryGroupId, string deliveryGroupName, int connected, int disconnected, int available, int unavailable, int unregistered, int preparing)
         {
@@ -58,6 +64,8 @@
             DesktopsUnavailable = unavailable;
             DesktopsUnregistered = unregistered;
             DesktopsPreparing = preparing;
+            IsMultiSession = false;
+            DesktopsTotal = connected + disconnected + available + unavailable + unregistered + preparing;
         }
 
 	/// <summary>
@@ -72,6 +80,10 @@
             DesktopsUnavailable = unavailable;
             DesktopsUnregistered = unregistered;
             DesktopsInUse = inUse;
+            IsMultiSession = true;
+            // This form is given no preparing count, so preparing desktops are missing from the
+            // total.
+            DesktopsTotal = available + unavailable + unregistered + inUse;
         }
 
         public string DeliveryGroupId { get; private set; }
@@ -83,5 +95,42 @@
         public int DesktopsInUse { get; private set; }
         public int DesktopsConnected { get; private set; }
         public int DesktopsUnavailable { get; private set; }
+
+        /// <summary>
+        /// True when DesktopsInUse holds the usage, false when DesktopsConnected and
+        /// DesktopsDisconnected do.
+        /// </summary>
+        public bool IsMultiSession { get; private set; }
+
+        /// <summary>
+        /// Number of desktops in the group, whatever their state.
+        /// </summary>
+        public int DesktopsTotal { get; private set; }
+
+        /// <summary>
+        /// Desktops taken by users. In a single-session group a disconnected desktop counts as
+        /// taken.
+        /// </summary>
+        public int DesktopsOccupied
+        {
+            get { return IsMultiSession ? DesktopsInUse : DesktopsConnected + DesktopsDisconnected; }
+        }
+
+        /// <summary>
+        /// DesktopsOccupied as a share of DesktopsTotal, rounded down and at most 100. An empty
+        /// group gives 0, and so does a share below one percent.
+        /// </summary>
+        public int OccupancyPercent
+        {
+            get
+            {
+                if (DesktopsTotal <= 0)
+                {
+                    return 0;
+                }
+                long percent = DesktopsOccupied * 100L / DesktopsTotal;
+                return percent > 100 ? 100 : (int)percent;
+            }
+        }
     }
 }
